The cached sound tests only load a button with both trim marks set or neither, and check only the clip's first sample. Cover clips with a single mark, a delay without marks, and marks found by trimming, so a wrongly cut button is caught.

The theory on `CachedSound` has two rows: marks at 100 and 300 ms with a 50 ms delay, and no marks with no delay. A loader that honoured the marks only when both are set would pass both rows, and so would one that dropped the delay whenever the marks are missing. A single mark is an ordinary state: trimming only the start probably leaves the out mark at -1. The body checks the length, the silent lead and the first sample, so nothing ties the end of the data to the right place in the file.

The parameters already say everything these cases need, so I add rows instead of separate tests. The clip is 500 ms at 48 kHz stereo, or 96 floats per ms. In at 100 with no out mark therefore gives 38400 floats from frame 4800; out at 300 with no in mark gives 28800 from frame 0; and a 50 ms delay without marks gives 52800.

Each frame holds its own number plus one over 48000, so the last float can be computed from the arguments. For the existing 100 to 300 row, 4800 floats of delay leave 19200 of clip, or 9600 frames, and the last value must be 14400 / 48000. Today a clip with the right start and length but a wrong tail goes unnoticed there; with the extra assertion it fails.

Hand-written marks do not show that the values the silence detector returns suit the loader, so one more theory passes them straight through. With sound from 200 to 310 ms in a 400 ms file, I allow an in mark of 199.5 to 201 and an out mark of 309 to 311, giving 19104 to 19248 floats for the in mark alone and 10368 to 10704 for both. Sound must also appear within the first 192 floats, which is 2 ms. I expect the loader to meet all of this, but that still has to be checked by running the tests.

@@ -160,6 +160,10 @@
         [Theory]
         [InlineData(100, 300, 50, 24000, 4800)]
         [InlineData(-1, -1, 0, 48000, 0)]
+        // A mark of -1 is not set: the clip then runs from the file's start or to its end.
+        [InlineData(100, -1, 0, 38400, 4800)]
+        [InlineData(-1, 300, 0, 28800, 0)]
+        [InlineData(-1, -1, 50, 52800, 0)]
         public void CachedSound_KeepsTheClipBetweenMarksAfterTheDelay(double markIn, double markOut, int delay, int floats, int firstFrame)
         {
             string wav = Wav(500, (t, c) => (float)(t * 48 + 1) / 48000f);
@@ -169,6 +173,21 @@
             Assert.Equal(floats, data.Length);
             Assert.All(data.Take(start), x => Assert.Equal(0f, x));
             Assert.Equal((firstFrame + 1) / 48000f, data[start], 6);
+            Assert.Equal((firstFrame + (floats - start) / 2) / 48000f, data[floats - 1], 6);
+        }
+
+        // The marks Trim In and Trim Both find, set on a button, cut the silence from its clip.
+        [Theory]
+        [InlineData(true, 19104, 19248)]
+        [InlineData(false, 10368, 10704)]
+        public void CachedSound_KeepsTheSoundBetweenTheMarksTrimFinds(bool inOnly, int least, int most)
+        {
+            string wav = Tone(400, 200, 310);
+            var marks = new SilenceInspectorService().DetectAudioSilence(wav, inOnly);
+            var info = new AudioInfo(1, wav) { MarkIn_Left = marks.Item1, MarkOut_Left = marks.Item2 };
+            float[] data = new CachedSound(info).AudioData;
+            Assert.InRange(data.Length, least, most);
+            Assert.Contains(data.Take(192), x => x != 0f);
         }
 
         // Files of other rates or channel counts are cached in the mixer's 48 kHz stereo, so a
